Asking the ship camera for an offscreen offset triggers a scene-wide lookup of the main camera every time, though the ship's own camera is normally that camera. Make this query cheaper. If several enabled cameras are tagged as main, the ship's own should count.

GetOffscreenOffset starts from the ship's position and then reads Camera.main.transform.position. Camera.main looks like a field but is a property: in Unity versions that don't keep the tagged cameras ready, each access searches the scene for an enabled camera tagged MainCamera. The cost grows with the number of tagged objects and is paid on every call. The method probably serves offscreen placement during play, so it can run in bursts; how often it is really called still has to be checked.

The component already holds thisCamera, so the search is mostly spent finding something it has in hand. I could store the result of Camera.main in a field, but that goes stale as soon as the camera is disabled or retagged, and would need its own invalidation. Reading thisCamera blindly is no better, because nothing guarantees it is the main camera at that moment. Instead I check on each call that it is active, enabled and tagged MainCamera, the same conditions Camera.main applies. Those are checks on a single object, and CompareTag avoids building a tag string.

If any check fails, the code falls back to Camera.main, so an unassigned, disabled or untagged thisCamera gives what it gives today, including the null reference when there is no main camera at all. The one visible difference is with two enabled cameras tagged MainCamera: today Unity picks one of them, and afterwards the ship's own always wins, which suits a method on this component. I read the position from thisCamera.transform rather than from the component's own transform, since the serialized camera could sit on another object.

Take the ship at (0, 1, 0) and thisCamera enabled, tagged and at (10, 20, 5). Both the present lines and the new ones give a camPos of (10, 1, 5) once its height is replaced, but the new ones get there without the search. With thisCamera disabled and another main camera at (4, 9, 0), both give (4, 1, 0). A test should pin down those two cases and the one with two tagged cameras.

@@ -175,7 +175,7 @@
 	public Vector3 GetOffscreenOffset()
 	{
 		Vector3 shipPos = Level.current.TheShip.transform.position;
-		Vector3 camPos = Camera.main.transform.position;
+		Vector3 camPos = GetMainCameraPosition();
 		camPos.y = shipPos.y;
 
 		// The main camera's position, taken at ship height, snaps to the nearest NavMesh point
@@ -190,6 +190,23 @@
 		Vector3 res = camPos - shipPos;
 		res.y = shipPos.y;
 		return res;
+	}
+
+	private Vector3 GetMainCameraPosition()
+	{
+		// Camera.main can search the scene by tag on every access. The ship's own camera is
+		// normally the main one, so it is checked first, by the same conditions: active, enabled
+		// and tagged as main. The state is read on each call, so disabling or retagging the
+		// camera takes effect at once.
+		if (thisCamera != null
+			&& thisCamera.isActiveAndEnabled
+			&& thisCamera.CompareTag("MainCamera"))
+		{
+			return thisCamera.transform.position;
+		}
+
+		// Some other camera is the main one at the moment.
+		return Camera.main.transform.position;
 	}
 
 	public void SwitchToDefault()
